The firmware tooltip converter always returns the full tooltip. For the "Newer" and "Old" states that means a second line with an instruction to update the program or upgrade the device. Some places in the UI only have room for the status itself, such as narrow cells or compact device labels. There is no way to ask the converter for just that first line.

Callers should be able to pass "Short" as the converter parameter and get the one-line status. When no parameter is given, or any other value, the full text must come back exactly as today.

Today `Convert` takes the boxed `ERevisionState` and falls back to `Unk` when the value is null. It then picks one of four texts in a switch and returns it directly. The `parameter` argument is never read. Two of the texts are two lines joined by `\n`. The first line says what the state is, for example "Old firmware version". The second tells the user what to do about it. The `Unk` and default ("Up To Date") texts are a single line. Any binding that wants only the status has to copy the switch elsewhere or trim the string itself, and that copy would drift from this one.

The converter parameter is the natural place for the choice. It is the standard WPF way to tune a converter per binding and needs no new converter class. I want one named value, "Short", exposed as a public constant so XAML can refer to it through `x:Static` instead of repeating the literal. The match should be case-insensitive and ignore surrounding whitespace, since people type converter parameters by hand in markup. Anything that is not a string equal to "Short" gives the full text, null included. That means an existing binding that sets no parameter, or an unrelated one, sees no difference. The only binding I know of is built in code in `SynopticObjectViewModel` with `binding.Converter = new FirmwareTooltipConverter()`. It probably sets no `ConverterParameter`, so it keeps getting today's strings.

I considered keeping a second set of short literals next to the long ones. I don't like it: the headline would then exist twice and could drift. The texts already have a clear structure, headline first and instruction after the first `\n`. So the short form is the full text cut at the first line break, and a text with no line break comes back whole. The switch keeps its four texts. Instead of returning straight from each case, it assigns a local `tooltip` and breaks. After the switch there is one place that shortens it when asked. The comment tying the texts to the colour converter stays on the switch. A small private static helper reads the parameter so `Convert` stays readable. The XML doc for `parameter` on `Convert` has to say what it now means. The `ConvertBack` doc stays, because that method still throws.

Take an `Old` state. With no parameter, both now and afterwards the result is "Old firmware version\nPlease upgrade the device by 'Advanced-->Devices Firmware Upgrade' menu item". With the parameter "Short", today the same two-line text comes back. Afterwards only "Old firmware version" comes back. For `Unk` with "short" in lower case, both now and afterwards the answer is "Unknown firmware version", because that text has no line break to cut at. A null value with "Short" goes through the same `Unk` fallback and gives the same single line.

Edge cases are few. The cut uses `IndexOf('\n')` and keeps everything before it, so a text starting with a line break would give an empty string. None of the four texts does. A parameter that is not a string, such as a boxed number, fails the `as string` test and gives the full text instead of throwing. That fits how `Convert` treats an absent parameter. The default branch still covers every state other than New, Old and Unk, and since "Up To Date" has no line break it is the same in both forms.

Nothing outside this converter has to change. Callers that want the compact form set the parameter on their own bindings.

A test should pin down several things. All four states with a null parameter must give exactly today's strings. "Short", "short" and " Short " must cut `New` and `Old` to "Newer firmware version" and "Old firmware version". An unrelated parameter such as "Long", or a boxed integer, must return the full text. A null value with "Short" must give "Unknown firmware version".

@@ -4,6 +4,11 @@
 {
     public class FirmwareTooltipConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that asks for only the first line of the tooltip, without the instruction after it.
+        /// </summary>
+        public const string ShortParameter = "Short";
+
         #region Implementation of System.Windows.Data.IValueConverter
         /// <summary>
         /// Converts a value. 
@@ -13,7 +18,7 @@
         /// </returns>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">"Short" (any case) for the first line of the tooltip only; anything else, including null, gives the full text.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -23,20 +28,35 @@
             {
                 firmwareRevState = (NorroVia.Models.FirmwareVersionModel.ERevisionState)value;
             }
+            string tooltip;
             // The three tooltips match the green, purple and red states of FirmwareColorConveter
             // for the same revision.
             switch (firmwareRevState)
             {
                 case NorroVia.Models.FirmwareVersionModel.ERevisionState.New:
-                    return "Newer firmware version\nPlease update the dvaNetwork program";
+                    tooltip = "Newer firmware version\nPlease update the dvaNetwork program";
+                    break;
                 case NorroVia.Models.FirmwareVersionModel.ERevisionState.Old:
-                    return "Old firmware version\nPlease upgrade the device by 'Advanced-->Devices Firmware Upgrade' menu item";
+                    tooltip = "Old firmware version\nPlease upgrade the device by 'Advanced-->Devices Firmware Upgrade' menu item";
+                    break;
                 case NorroVia.Models.FirmwareVersionModel.ERevisionState.Unk:
-                    return "Unknown firmware version";
+                    tooltip = "Unknown firmware version";
+                    break;
                 // Any state other than New, Old or Unk counts as up to date.
                 default:
-                    return "Up To Date";
+                    tooltip = "Up To Date";
+                    break;
             }
+            // The short form keeps only the headline before the first line break.
+            if (IsShortRequested(parameter))
+            {
+                int lineBreak = tooltip.IndexOf('\n');
+                if (lineBreak >= 0)
+                {
+                    tooltip = tooltip.Substring(0, lineBreak);
+                }
+            }
+            return tooltip;
         }
 
         /// <summary>
@@ -56,5 +76,14 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the converter parameter asks for the one-line tooltip.
+        /// </summary>
+        private static bool IsShortRequested(object parameter)
+        {
+            string text = parameter as string;
+            return text != null && string.Equals(text.Trim(), ShortParameter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
